PlayerController repeats the same small patterns. GetMaxOpenWorld and GetMaxCompleteLevel each hand-roll a "highest id among matching entries" loop, but one seeds it with null and the other with a dummy level, so readers have to check that they agree. The three Set…State methods each repeat "flag the entry, then save". Load mixes reading the save with building a fresh player inline. I want this tidied so each rule is written once. Results must stay exactly as today, including null for no open world, the Id 0 level for no completed level, and the save format.

Two lookups in this class answer the same kind of question. GetMaxOpenWorld walks CurrentPlayerData.WorldsData and keeps the open world with the highest Id. It starts from null, so the condition has to say "maxOpenWorld == null || worldData.Id > maxOpenWorld.Id". GetMaxCompleteLevel walks a world's LevelsData and keeps the level with stars and the highest Id. It starts from a throwaway new LevelData(), so its comparison runs against an Id of 0. The two loops look almost the same but behave slightly differently at the edges. Anyone editing one has to work out whether the other needs the same change. I want the "highest Id among the accepted items" rule written once. Each public method should then state only its filter and its fallback.

I will add a private static generic helper that takes the items, a Predicate for acceptance and a Func that reads the Id. It starts from null and replaces the current best only on a strictly greater Id. The strict comparison matters. In both existing loops a later item with an equal Id never displaces the earlier one, so the first item at the maximum wins. The helper keeps that. WorldData is compared against null in the current code and LevelData has its properties assigned through the returned reference, so both are reference types. A `where T : class` constraint is therefore correct, and the helper can return null when nothing qualifies. Predicate and Func live in System, so the file needs `using System;`. I take the items as IEnumerable<T> so the helper does not depend on the exact collection type of WorldsData or LevelsData, both of which the two max methods only iterate.

The Id 0 seed in GetMaxCompleteLevel needs care. Because it starts from an Id of 0, a level with stars but an Id of 0 or below can never be chosen, and when nothing qualifies the caller gets a fresh LevelData whose Id is 0. To keep that exactly, the level filter becomes "StarsCount > 0 && Id > 0", and the method returns the helper's result or, if that is null, a new LevelData(). New players only ever get level ids from 1 upwards, but a decrypted save could in principle hold odd ids, and I do not want the refactor to change what such data produces.

Take a world whose levels 1, 2 and 3 have 3, 1 and 0 stars. Today the loop picks level 1, then level 2 (2 > 1), and skips level 3 for lack of stars, so it returns level 2. With the helper, the filter admits levels 1 and 2 and the strict maximum is level 2. With no stars anywhere, today's loop returns its seed, a LevelData with Id 0. The helper returns null and the coalesce yields a new LevelData with Id 0. The existing tests expect exactly these values, 2 and then 0 once world 2 opens with no stars.

For worlds, with world 1 open and world 2 closed, both versions return world 1. After world 2 opens, both return world 2. If no world were open, today's method returns null and the helper returns null. GetMaxOpenWorld passes the helper's result straight through, so that stays.

The second duplication is in the setters. SetOtherEventState, SetPrecastObjectPartState and SetPrecastObjectState each fetch an entry, assign Achieved and call Save. The get-or-create part is already shared through GetAchievedObject. The "mutate, then persist" step is not. I will add a small private generic method that takes the list, the id and the flag, runs GetAchievedObject, sets Achieved and calls Save. Each setter then becomes one line naming its list. The public Get… methods stay as they are because callers read from them. I could route the helper through the public getters with a delegate instead of a list, but passing the list mirrors how GetAchievedObject is already called and adds no indirection. The class summary promises that each Set… writes the file, and keeping the Save call in one place makes that promise hard to break in a new setter.

The behaviour stays the same. An id not yet in the save still gets a new entry appended before it is flagged, and Save still runs exactly once per call. GetPrecastObjectState returns AchievedObject, so its list holds AchievedObject and type inference gives T = AchievedObject, which already satisfies the new() constraint because GetAchievedObject uses it the same way today.

Load is the third spot. It checks for the file, assigns and returns early, and otherwise sets CurrentPlayerData to a bare PlayerData and fills its WorldsData in place. I will move the building of a new player into a private method that returns a fully built PlayerData. Load then becomes a single conditional assignment: decrypted JSON when the file exists, the new player otherwise. The loops keep their bounds, 1 through WorldsCount and 1 through LevelsCount, and their open rule, i == 1 for worlds and i == 1 && j == 1 for levels. The only difference is that they fill a local before the property is assigned. Nothing reads CurrentPlayerData while Load runs, so building first and assigning once only removes a half-filled intermediate state. The doc comment on Load still describes what happens. The new method gets its own short summary.

Some things deliberately stay the same: the save path, the encryption and decryption calls, the JSON shape of PlayerData, and every public signature. The test harness sets WorldsCount and LevelsCount before Awake runs Load, and that still works because the builder reads those properties when it is called, just as the inline loops did.

Tests already pin the two main max cases. A further test should cover a tie. If the save somehow held two open worlds with the same Id, the first in list order must still be returned, which checks the strict comparison in the helper. Another test should give a level with stars an Id of 0 and expect GetMaxCompleteLevel to still report Id 0 through the fallback. A setter test should confirm that setting an unknown id creates exactly one entry and that the written file reloads with the flag set.

In all, the file gains a System import, a builder for new players, a max-by-id helper and a set-and-save helper. The two max methods, the three setters and Load each shrink to the part that is specific to them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -45,13 +46,17 @@
     /// </summary>
     public void Load()
     {
-        if (File.Exists(SavePath))
-        {
-            CurrentPlayerData = JsonUtility.FromJson<PlayerData>(Decrypter.Decrypt(File.ReadAllText(SavePath)));
-            return;
-        }
+        CurrentPlayerData = File.Exists(SavePath)
+            ? JsonUtility.FromJson<PlayerData>(Decrypter.Decrypt(File.ReadAllText(SavePath)))
+            : CreateNewPlayerData();
+    }
 
-        CurrentPlayerData = new PlayerData { CurrentWorld = 1 };
+    /// <summary>
+    /// A new player: every world with its levels, only world 1 and its level 1 open.
+    /// </summary>
+    private PlayerData CreateNewPlayerData()
+    {
+        PlayerData playerData = new PlayerData { CurrentWorld = 1 };
 
         for (int i = 1; i <= WorldsCount; i++)
         {
@@ -62,8 +67,10 @@
                 worldData.LevelsData.Add(new LevelData { Id = j, IsOpen = i == 1 && j == 1 });
             }
 
-            CurrentPlayerData.WorldsData.Add(worldData);
+            playerData.WorldsData.Add(worldData);
         }
+
+        return playerData;
     }
 
     public void Save()
@@ -78,17 +85,7 @@
 
     public WorldData GetMaxOpenWorld()
     {
-        WorldData maxOpenWorld = null;
-
-        foreach (WorldData worldData in CurrentPlayerData.WorldsData)
-        {
-            if (worldData.IsOpen && (maxOpenWorld == null || worldData.Id > maxOpenWorld.Id))
-            {
-                maxOpenWorld = worldData;
-            }
-        }
-
-        return maxOpenWorld;
+        return GetMaxById(CurrentPlayerData.WorldsData, worldData => worldData.IsOpen, worldData => worldData.Id);
     }
 
     /// <summary>
@@ -96,17 +93,8 @@
     /// </summary>
     public LevelData GetMaxCompleteLevel(WorldData worldData)
     {
-        LevelData maxCompleteLevel = new LevelData();
-
-        foreach (LevelData levelData in worldData.LevelsData)
-        {
-            if (levelData.StarsCount > 0 && levelData.Id > maxCompleteLevel.Id)
-            {
-                maxCompleteLevel = levelData;
-            }
-        }
-
-        return maxCompleteLevel;
+        return GetMaxById(worldData.LevelsData, levelData => levelData.StarsCount > 0 && levelData.Id > 0, levelData => levelData.Id)
+            ?? new LevelData();
     }
 
     public OtherEventData GetOtherEvent(int id)
@@ -116,8 +104,7 @@
 
     public void SetOtherEventState(int id, bool achieved)
     {
-        GetOtherEvent(id).Achieved = achieved;
-        Save();
+        SetAchieved(CurrentPlayerData.OtherEventsData, id, achieved);
     }
 
     public PrecastObjectPartState GetPrecastObjectPartState(int id)
@@ -127,8 +114,7 @@
 
     public void SetPrecastObjectPartState(int id, bool achieved)
     {
-        GetPrecastObjectPartState(id).Achieved = achieved;
-        Save();
+        SetAchieved(CurrentPlayerData.PrecastObjectPartsState, id, achieved);
     }
 
     public AchievedObject GetPrecastObjectState(int id)
@@ -138,8 +124,7 @@
 
     public void SetPrecastObjectState(int id, bool achieved)
     {
-        GetPrecastObjectState(id).Achieved = achieved;
-        Save();
+        SetAchieved(CurrentPlayerData.PrecastObjectsState, id, achieved);
     }
 
     /// <summary>
@@ -157,5 +142,32 @@
 
         return achievedObject;
     }
+
+    /// <summary>
+    /// Flags the entry for the id, adding it if needed, and writes the save.
+    /// </summary>
+    private void SetAchieved<T>(List<T> achievedObjects, int id, bool achieved) where T : AchievedObject, new()
+    {
+        GetAchievedObject(achievedObjects, id).Achieved = achieved;
+        Save();
+    }
+
+    /// <summary>
+    /// The accepted item with the highest id, the first one on a tie, or null if none is accepted.
+    /// </summary>
+    private static T GetMaxById<T>(IEnumerable<T> items, Predicate<T> isCandidate, Func<T, int> getId) where T : class
+    {
+        T maxItem = null;
+
+        foreach (T item in items)
+        {
+            if (isCandidate(item) && (maxItem == null || getId(item) > getId(maxItem)))
+            {
+                maxItem = item;
+            }
+        }
+
+        return maxItem;
+    }
     #endregion
 }
